Models loaded through the glTF loader come in with positions and triangles only. The meshes have no normals, so the lit material has nothing to shade with and models look wrong. Texture coordinates are dropped, so nothing mapped on the model can line up. Meshes with more than 65,535 vertices also break, because their indices don't fit Unity's default index format.

The loader should bring in the normals and first UV set that the file provides, converted into Unity's conventions. It should compute normals when the file has none, and it should load large meshes intact.

Today `AddPrimitive` builds each Unity mesh in a single object initializer. It sets `vertices` from the POSITION accessor, with x negated, and `triangles` from `GetTriangleIndices`, with the B and C corners swapped. Nothing else about the vertices is read. The mesh never receives normals, so a renderer using the URP Lit shader is lighting geometry with no per-vertex normals. The file often carries NORMAL and TEXCOORD_0 accessors, and both are discarded. The initializer also never sets `indexFormat`, so every mesh uses Unity's default 16-bit indices. Any primitive with more than 65,535 vertices then produces triangle indices that cannot be stored.

My plan is to read the positions into a local first. That lets me choose the index format from the vertex count before any triangles are assigned. I create the mesh with `IndexFormat.UInt32` when the count exceeds `ushort.MaxValue` and `UInt16` otherwise. Then I set vertices and triangles as separate statements, in that order. The order matters: Unity checks triangle indices against the current vertex array and index format when `triangles` is set, so both must already be in place. Small meshes keep 16-bit indices, which means every model that loads correctly today gets the same index data as before.

Normals go through the same handedness change as positions. The class summary already says x is mirrored, and a normal is a direction in the same space, so its x must flip too. I add a small `Mirror` helper that turns a System.Numerics vector into a Unity vector with x negated, and use it for both positions and normals. That keeps the two conversions from drifting apart. I leave `Build` alone. Its translation uses the same formula, but touching it would widen the change without any gain. When a primitive has no NORMAL accessor, `GetVertexAccessor` returns null and I call `RecalculateNormals` once the triangles are set. The recalculated normals then follow the already-reversed winding, so they point outward in Unity's frame.

For texture coordinates, glTF puts the UV origin at the top-left of the image and Unity puts it at the bottom-left. So u stays the same and v becomes 1 − v. For example, a glTF UV of (0.25, 0.1) becomes (0.25, 0.9). I only read TEXCOORD_0, because the material built by `MaterialFor` uses a single base color and has nothing that would consume a second set. Applying textures to materials is a separate step. It is not part of this work, and `MaterialFor` stays as it is.

Here is a concrete example. Take a primitive whose first vertex is at (1, 2, 3) with normal (0.6, 0.8, 0). Today it yields the Unity vertex (-1, 2, 3) and no normal at all. After the change it yields the vertex (-1, 2, 3) with normal (-0.6, 0.8, 0). Now take a primitive with 70,000 vertices. Today the mesh keeps the 16-bit format, and assigning indices above 65,535 fails, so the part renders wrong or not at all. After the change the mesh is created with 32-bit indices and the triangle list is kept whole.

Some edge cases. glTF requires all attribute accessors of a primitive to have the same count, so the normal and UV arrays match the vertex array, which Unity insists on. Bounds need no extra call, because assigning vertices and triangles already updates them. The caller in the hoop code only takes the returned root, and the GameObject tree shape is unchanged. The class summary mentions the mirroring, so I extend it to cover normals and the v flip so the comment stays true.

A test should load a small GLB with normals and UVs and check two things: the first normal's x is the negated source value, and a UV's v is one minus the source. A GLB without normals should come back with non-zero normals. A primitive above 65,535 vertices should report `IndexFormat.UInt32`, and its triangle count should equal the source index count.

@@ -3,12 +3,14 @@
 using System.Linq;
 using SharpGLTF.Schema2;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace WS_HP.WoodKit;
 
 /// <summary>
 /// Builds a binary glTF model that ships inside the mod as a tree of GameObjects. glTF is
-/// right-handed and Unity left-handed, so x is mirrored and triangles are wound the other way.
+/// right-handed and Unity left-handed, so x is mirrored (positions and normals) and triangles are
+/// wound the other way. Texture coordinates have v flipped, as glTF puts the origin at the top.
 /// Colors stay as the file holds them (linear); callers shift them to gamma where they need to.
 /// </summary>
 public static class GltfLoader
@@ -39,16 +41,29 @@
         foreach (var child in node.VisualChildren) Build(child, go.transform, materials);
     }
 
-    /// <summary>One child per primitive, each with its own mesh and its glTF material.</summary>
+    /// <summary>
+    /// One child per primitive, each with its own mesh (positions, normals, first UV set) and its glTF material.
+    /// Normals missing from the file are recalculated; large meshes get 32-bit indices.
+    /// </summary>
     private static void AddPrimitive(GameObject go, MeshPrimitive prim, Dictionary<int, UnityEngine.Material> materials)
     {
         var part = new GameObject(go.name + "_part");
         part.transform.SetParent(go.transform, false);
+        var vertices = prim.GetVertexAccessor("POSITION").AsVector3Array().Select(Mirror).ToArray();
         var mesh = new UnityEngine.Mesh
         {
-            vertices = prim.GetVertexAccessor("POSITION").AsVector3Array().Select(p => new Vector3(-p.X, p.Y, p.Z)).ToArray(),
-            triangles = prim.GetTriangleIndices().SelectMany(f => new[] { f.A, f.C, f.B }).ToArray(),
+            indexFormat = vertices.Length > ushort.MaxValue ? IndexFormat.UInt32 : IndexFormat.UInt16,
         };
+        mesh.vertices = vertices;
+        mesh.triangles = prim.GetTriangleIndices().SelectMany(f => new[] { f.A, f.C, f.B }).ToArray();
+        var normals = prim.GetVertexAccessor("NORMAL");
+        if (normals != null)
+            mesh.normals = normals.AsVector3Array().Select(Mirror).ToArray();
+        else
+            mesh.RecalculateNormals();
+        var uvs = prim.GetVertexAccessor("TEXCOORD_0");
+        if (uvs != null)
+            mesh.uv = uvs.AsVector2Array().Select(uv => new Vector2(uv.X, 1f - uv.Y)).ToArray();
         part.AddComponent<MeshFilter>().sharedMesh = mesh;
         part.AddComponent<MeshRenderer>().sharedMaterials = new[] { MaterialFor(prim.Material, materials) };
     }
@@ -63,4 +78,7 @@
         mat.color = new Color(c.X, c.Y, c.Z, c.W);
         return materials[key] = mat;
     }
+
+    /// <summary>Converts a glTF position or direction into Unity's left-handed space by mirroring x.</summary>
+    private static Vector3 Mirror(System.Numerics.Vector3 v) => new Vector3(-v.X, v.Y, v.Z);
 }
